Picking a different sub-structure type from the drop-down throws away everything entered so far. Even the common fields, which every type has, fall back to their defaults, so correcting a wrong type means typing the same values again.

After such a pick, the new value should keep the common fields, plus any field of the old type that the new type also has under the same name and with the same type. Read-only fields keep what the new type gives them. Re-picking the current type, starting from a value of an unlisted type, and entering a type name as text should work as they do today.

The loss happens at the end of PerformEdit. When the selected index is valid and differs from the index of the current type, the method returns Activator.CreateInstance for the chosen type and nothing else. The value being replaced, originalValue, is in scope at that point, but none of its contents reach the new object. The user gets a blank structure.

That is harsher than it needs to be, because the editor already knows that the types overlap. GetSubProperties yields the common fields first, whatever the current sub-structure is, and only then the fields of that sub-structure. A user therefore sees the same leading block of properties before and after a switch, and sees it emptied for no reason that the screen explains.

Take a value whose type sits at index 0 in the list, with a common integer field set to 7, and suppose the user picks index 1. Under the present lines selectedIndex is 1 and currentIndex is 0, the condition holds, and a bare instance comes back whose field holds whatever the constructor leaves there, say 0. Under the new lines the same condition holds and the same constructor runs, but the 7 is then written into the new instance before it is returned.

To read and write the fields I want to rely on what the editor already uses. It wraps each IFieldDescriptor in a MessagePropertyDescriptor and hands it out as a PropertyDescriptor, which brings GetValue, SetValue, IsReadOnly, Name and PropertyType from the framework. The property grid presumably edits these structures through those same members, so a carried value takes the same route as a typed one. Raw reflection over the two types would be the alternative, but it would bypass the descriptors and could touch members that are not message fields at all.

Both the display and the carry-over need these wrappers, so I move their construction into two small private iterators, one for the common fields and one for the fields of a given sub-structure. GetSubProperties then loops over them. It is still an iterator itself, the common properties still come first, and the lookup of the current sub-structure still runs only when enumeration gets that far, so an unmatched type throws at the same moment as before. The remark about the loop variable shadowing the field loses its subject and goes.

For a common field, a single property object can serve both instances. GetSubProperties already offers the same common descriptors for whichever sub-structure is current, so they have to work against each of the types. No matching is needed there: the value is read from the old object and set on the new one through the same property.

The sub-structures' own fields need a rule, because each type has its own descriptors. I require the same Name and the same PropertyType. Name alone would try to push a string into an integer field when two types use one word differently. Type alone would pair unrelated fields. Requiring both still leaves a chance that two types use one name and type for different meanings, but the user sees the result in the grid at once and can correct it, which costs less than retyping every field that does match.

Read-only properties are skipped on the target side. A field that the user cannot edit is probably fixed or computed by its own type, and overwriting it with the old type's content could make the new structure inconsistent. The case I have in mind is a common field that identifies the sub-structure. If such a field exists and is not marked read-only, it would be carried across wrongly, so whether any classified structure declares one still has to be checked.

I also compare before writing. The value is set only if it differs from what the new instance already holds. That avoids pointless SetValue calls, including setting null where null already stands. A field that the user has cleared still arrives cleared when the new type's default is something else, because null and a non-null default compare as different. Skipping nulls outright would be simpler, but it would bring the default back in that case.

The value can also be of a type that is in none of the sub-structures. FindIndex then gives -1 and nothing is preselected. If the user picks index 0, the present lines return a fresh instance, and the new lines must do the same: there is no descriptor for the old value, and the common properties may not apply to it. I guard the carry-over with currentIndex >= 0 and do not call GetCurrentSubStructure there, since that lookup would turn a pick that works today into a NotSupportedException.

Picking the type already in use needs no work. With both indexes at 1 the condition is false and originalValue is returned as it is. In the switching case the old object is only read, so a host that holds on to it, for an undo perhaps, still has its fields as they were. The copy is shallow, though: a nested structure or list that is carried over is the same object in both instances. I accept that, because the old value is normally dropped after the pick, and a deep copy would need knowledge of message types that this editor lacks.

ConvertFromString looks like the natural second place, since it also builds an instance with Activator.CreateInstance. It receives only the text, however, and not the value being replaced. I could remember the last object passed to ConvertToString, but that ties the outcome to call order and to how long the host keeps an editor alive, and a stale object would leak values into an unrelated edit. Text entry therefore keeps starting from defaults, and I make its comment and the header say why the two routes differ.

Tests should pin the drop-down path with a showDropDown delegate that casts its argument to ListBox and sets SelectedIndex before returning. With two sub-structures sharing a common field, switching from the first to the second must keep the 7, yield an object of the second type and leave the old object unchanged. Further cases should cover an own field that matches in name and type, one that matches in name only and must stay at its default, and a read-only one that must keep the new type's value.

The remaining cases guard what should not move: choosing the current type returns the very same reference, an unlisted value type followed by a pick gives a plain default instance, and a type name given as text does so too. One more test on GetSubProperties should check that the common properties still precede the others, since that loop now runs through the shared iterators.

@@ -3,7 +3,9 @@
  * classified structure descriptor. The descriptor is looked up once in the constructor. The value
  * is shown as the long name of its current sub-structure. Its editable properties are the common
  * fields followed by the current sub-structure's own fields. Picking another name, from the
- * drop-down list or from text, builds a new default instance of that sub-structure's type.
+ * drop-down list or from text, builds a new instance of that sub-structure's type. A pick from the
+ * list carries over the values that both types have a place for. A name given as text starts from
+ * the defaults, since the text comes without the value it replaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,8 +61,8 @@
                 // share a long name, the first in GetSubStructures order wins.
                 if (descStruct.LongName.Equals(str, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Uses the type's parameterless constructor, so nothing from any earlier value
-                    // is carried into the new instance.
+                    // Uses the type's parameterless constructor. Only the text is known here, so
+                    // unlike in PerformEdit there is no earlier value to carry anything over from.
                     return Activator.CreateInstance(descStruct.Type);
                 }
             }
@@ -76,25 +78,25 @@
 
         public override IEnumerable<PropertyDescriptor> GetSubProperties(object currentValue)
         {
-            // The loop variable shadows the field, hence this.desc. Common fields are always
-            // yielded before the fields of the current sub-structure.
-            foreach (IFieldDescriptor desc in this.desc.GetCommonFields())
-            {
-                yield return new MessagePropertyDescriptor(Info, desc, MessageFieldFlags.None);
+            // Common fields are always yielded before the fields of the current sub-structure.
+            foreach (PropertyDescriptor property in GetCommonProperties())
+            {
+                yield return property;
             }
 
             // This is an iterator, so the lookup runs only when enumeration reaches this point. An
             // unmatched value type throws at that moment, not when the method is called.
             IStructureDescriptor subStruct = GetCurrentSubStructure(currentValue);
-            foreach (IFieldDescriptor desc in subStruct.GetFields())
-            {
-                yield return new MessagePropertyDescriptor(Info, desc, MessageFieldFlags.None);
+            foreach (PropertyDescriptor property in GetOwnProperties(subStruct))
+            {
+                yield return property;
             }
         }
 
         /// <summary>
         /// The selection is read straight after showDropDown returns. The result therefore reflects
-        /// the user's pick only if that call returns once the drop-down has closed.
+        /// the user's pick only if that call returns once the drop-down has closed. A pick of
+        /// another type takes over the field values that fit it. originalValue is only read.
         /// </summary>
         public override object PerformEdit(object originalValue, Action<Control> showDropDown, MethodInvoker closeDropDown)
         {
@@ -107,7 +109,7 @@
             }
 
             // Matches by exact type. If the current value is none of the sub-structures, the index
-            // is -1 and no item is preselected.
+            // is -1, no item is preselected and a pick has no values to carry over.
             int currentIndex = subStructs.FindIndex(s => s.Type == originalValue.GetType());
             if (currentIndex >= 0)
                 listBox.SelectedIndex = currentIndex;
@@ -117,13 +119,70 @@
 
             int selectedIndex = listBox.SelectedIndex;
             // Choosing the type already in use returns originalValue untouched, keeping its field
-            // values. Only a different type yields a fresh instance.
+            // values. Only a different type yields a new instance.
             if (selectedIndex >= 0 && selectedIndex != currentIndex)
             {
-                return Activator.CreateInstance(subStructs[selectedIndex].Type);
+                object newValue = Activator.CreateInstance(subStructs[selectedIndex].Type);
+                if (currentIndex >= 0)
+                {
+                    CarryOverValues(originalValue, subStructs[currentIndex], newValue, subStructs[selectedIndex]);
+                }
+
+                return newValue;
             }
 
             return originalValue;
+        }
+
+        private IEnumerable<PropertyDescriptor> GetCommonProperties()
+        {
+            foreach (IFieldDescriptor field in desc.GetCommonFields())
+            {
+                yield return new MessagePropertyDescriptor(Info, field, MessageFieldFlags.None);
+            }
+        }
+
+        private IEnumerable<PropertyDescriptor> GetOwnProperties(IStructureDescriptor subStruct)
+        {
+            foreach (IFieldDescriptor field in subStruct.GetFields())
+            {
+                yield return new MessagePropertyDescriptor(Info, field, MessageFieldFlags.None);
+            }
+        }
+
+        /// <summary>
+        /// Copies the common fields, and those own fields that both sub-structures have under the
+        /// same name and with the same type. The copy is shallow.
+        /// </summary>
+        private void CarryOverValues(object source, IStructureDescriptor sourceStruct,
+            object target, IStructureDescriptor targetStruct)
+        {
+            // A common field is the same field in both types, so one property serves both instances.
+            foreach (PropertyDescriptor property in GetCommonProperties())
+            {
+                CarryOverValue(source, property, target, property);
+            }
+
+            List<PropertyDescriptor> sourceProperties = GetOwnProperties(sourceStruct).ToList();
+            foreach (PropertyDescriptor targetProperty in GetOwnProperties(targetStruct))
+            {
+                PropertyDescriptor sourceProperty = sourceProperties.Find(
+                    p => p.Name == targetProperty.Name && p.PropertyType == targetProperty.PropertyType);
+                if (sourceProperty != null)
+                    CarryOverValue(source, sourceProperty, target, targetProperty);
+            }
+        }
+
+        private static void CarryOverValue(object source, PropertyDescriptor sourceProperty,
+            object target, PropertyDescriptor targetProperty)
+        {
+            // What the user cannot edit stays as the new type sets it.
+            if (targetProperty.IsReadOnly)
+                return;
+
+            object value = sourceProperty.GetValue(source);
+            if (!object.Equals(value, targetProperty.GetValue(target)))
+                targetProperty.SetValue(target, value);
         }
 
         private IStructureDescriptor GetCurrentSubStructure(object current)
